The API wrapper can only be called synchronously. Every call to the factory endpoints blocks the calling thread until the server answers. In a UI or a server handler, the only workaround is to push the call onto a worker thread.

We want an awaitable, cancellable way to send the same requests. It should give exactly the same ApiResponse as today for every outcome: the same success flag, server message and data, and the same wrapped exception for transport errors. The existing blocking methods must keep working unchanged, and the two paths must not drift apart.

Today RequestApi has two entry points, Execute<T> and ExecuteNonResult. Each builds a RestClient for BaseUrl, adds the bearer Authorization header to the caller's request and calls client.Execute. Each then turns the IRestResponse into an ApiResponse. Both calls block, and the class offers nothing a caller could await. Anyone who needs the factory list without freezing a thread has to wrap the blocking call in a worker task. The only other choice is to copy the client setup and the response handling into their own code.

The two methods also already repeat each other. They share the same two lines that create the client and set BaseUrl from new Uri(BaseUrl), and the same AddParameter call for the header. If I add awaitable forms by copying again, there would be four copies of the setup and two copies of each piece of response handling. Sooner or later one copy would get a fix and the others would not.

So I want to split each method into three parts. One part prepares the client. One part runs the request, and that is the only part that differs between the blocking and the awaitable form. The last part folds the response into an ApiResponse. The folding is the subtle piece, so it should live in exactly one place per flavour.

The two flavours of folding really are different, and they have to stay that way. Execute<T> deserializes the body as ApiResponse only when the status is not OK, and it always overwrites data with response.Data. ExecuteNonResult deserializes the body as ApiResponse on every status and never touches data. Merging them into one helper with a flag would blur that difference. I will keep two folding helpers, FoldTypedResponse<T> and FoldResponse. Each keeps the existing body of its method line for line: the ErrorException check that throws ApplicationException, the try around the deserializer with the null-coalescing fallback, and the status test that treats only OK as success. I only move where those lines live; I leave their text alone.

The shared setup becomes a private PrepareClient(RestRequest). It creates the RestClient, sets BaseUrl from new Uri(BaseUrl), adds the Authorization parameter and returns the client. I keep the order of the original lines, so the Uri is still built before the header is added to the request. With an empty BaseUrl the UriFormatException is still thrown before the caller's request gains a header, as it is now. The comment about an empty token giving "Bearer " moves along with the AddParameter call, so it stays next to the code it describes.

For the awaitable forms I use what RestSharp already offers on the client. It has ExecuteTaskAsync<T>(request, token), which returns a task of IRestResponse<T>, and ExecuteTaskAsync(request, token), which returns a task of IRestResponse. The new ExecuteAsync<T> and ExecuteNonResultAsync call PrepareClient, await the matching RestSharp call with ConfigureAwait(false) and hand the result to the same folding helper as the blocking form. ConfigureAwait(false) fits here because this is library code with no need to come back to a UI context. The CancellationToken parameter defaults to default(CancellationToken), so ExecuteAsync<T>(request) works without one. ExecuteAsync<T> keeps the where T : new() constraint of Execute<T>, so the same types work with both.

I also considered a simpler route: have the async methods just run the blocking ones in Task.Run. That would keep the code smaller, but it only hides the blocking behind another thread, which is the workaround callers would use anyway. It also cannot honour a cancellation token once the request is in flight. Using RestSharp's own task-returning execute avoids both problems.

There are a few edge cases. Because the awaitable methods are async, any exception thrown inside them, whether from PrepareClient or from folding, lands in the returned task and appears when it is awaited. A caller awaiting ExecuteNonResultAsync on an unreachable host gets the same ApplicationException, with the transport error as inner exception, that ExecuteNonResult throws today. An empty BaseUrl gives the same UriFormatException, just on await rather than at the call. Cancellation is different: RestSharp probably ends the task itself as cancelled rather than returning a response with ErrorException set. A cancelled call would then surface as an OperationCanceledException instead of ApplicationException. That is reasonable, but it still has to be checked against the RestSharp version in use before anyone documents it.

One existing behaviour is unchanged by this restructuring. The Authorization header is still added to the caller's request object on every call, exactly as it is now. Reusing one RestRequest for several calls behaves the same as before, whichever form is used.

The blocking methods keep their signatures, names and results, so the example program and the tests compile and behave as they do now. The example reads result.success, result.message and casts result.data to List<Factory>. The tests check success, message, the data type and an ApplicationException from ExecuteNonResult. DatasourceApi builds its static RequestApi from a DatasourceConfig, and its factories() helper probably calls Execute<T>. Nothing about the constructor changes. ApiResponse and ApiConfiguration stay exactly as they are.

Two worked examples. Take a stub server that answers 401 with a body whose message is "Invalid access token", and a RequestApi built with token "wrong". Today ExecuteNonResult returns success false and message "Invalid access token". After the change, ExecuteNonResult returns the same, and awaiting ExecuteNonResultAsync returns success false and message "Invalid access token" too, because both pass the response through FoldResponse. Now take a 200 answer to a factory list request. Today Execute<List<Factory>> returns success true with data set to the parsed list. After the change, Execute<List<Factory>> and the awaited ExecuteAsync<List<Factory>> both return success true with that list in data, and the message comes from nowhere in either case.

A 204 still counts as failure on both paths, because the folding helpers keep the comparison against HttpStatusCode.OK. Widening that is a separate decision that would change what existing callers see, so I leave it and its comment alone.

The file header and the usings need small updates. The header comment should say that each call has a blocking and an awaitable form sharing setup and folding. System.Threading and System.Threading.Tasks have to be imported for CancellationToken and Task. The summaries on the new methods should state that the results match the blocking calls, and the folding helper for the typed path should carry the description that used to sit on Execute<T>.

Tests should pin down parity. For each stub case already covered (valid token with 200, wrong token with 401, unknown route, unreachable host), the awaitable method should give the same success and message as its blocking counterpart, with data of the same type. The unreachable case should assert that awaiting throws ApplicationException. One further test should cancel a token before awaiting and assert that the task ends cancelled, which also settles the open question about how RestSharp reports it.

@@ -3,12 +3,15 @@
  * into an ApiResponse. ApiConfiguration holds the URL and token, and RequestApi copies both when
  * it is constructed. Each call builds a fresh RestClient and adds the Authorization header to the
  * caller's request. Transport errors are thrown as ApplicationException, and success is set from
- * the HTTP status code.
+ * the HTTP status code. Every call has a blocking form and an awaitable form that share the same
+ * client setup and the same folding of the response.
  */
 using RestSharp;
 using RestSharp.Serialization.Json;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LorlaDor
 {
@@ -81,20 +84,34 @@
         /// </summary>
         public ApiResponse Execute<T>(RestRequest request) where T : new()
         {
+            RestClient client = PrepareClient(request);
+
+            IRestResponse<T> response = client.Execute<T>(request);
+
+            return FoldTypedResponse(response);
+        }
+
+        /// <summary>
+        /// Awaitable form of Execute: the same client setup, the same header and the same folding
+        /// of the response, so success, message and data match the blocking call. A transport
+        /// error is still thrown as ApplicationException when the task is awaited.
+        /// </summary>
+        public async Task<ApiResponse> ExecuteAsync<T>(RestRequest request, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
+        {
+            RestClient client = PrepareClient(request);
+
+            IRestResponse<T> response = await client.ExecuteTaskAsync<T>(request, cancellationToken).ConfigureAwait(false);
+
+            return FoldTypedResponse(response);
+        }
+
+        /// <summary>
+        /// Folds a typed response into an ApiResponse. On a non-OK status it also parses the body
+        /// as ApiResponse to pick up the server's message.
+        /// </summary>
+        private ApiResponse FoldTypedResponse<T>(IRestResponse<T> response)
+        {
             ApiResponse ApiResult = new ApiResponse();
-
-
-            var client = new RestClient();
-            client.BaseUrl = new Uri(BaseUrl);
-
-            // With an empty token the header value is just "Bearer ".
-            request.AddParameter(
-            "Authorization",
-            string.Format("Bearer " + access_token),
-            ParameterType.HttpHeader
-                ); 
-       
-            IRestResponse<T> response = client.Execute<T>(request);
 
             if (response.ErrorException != null)
             {
@@ -140,49 +157,85 @@
         /// </summary>
         public ApiResponse ExecuteNonResult(RestRequest request)
         {
+            RestClient client = PrepareClient(request);
+
+            IRestResponse response = client.Execute(request);
+
+            return FoldResponse(response);
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteNonResult with the same setup and folding, so success and
+        /// message match the blocking call. A transport error is still thrown as
+        /// ApplicationException when the task is awaited.
+        /// </summary>
+        public async Task<ApiResponse> ExecuteNonResultAsync(RestRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestClient client = PrepareClient(request);
+
+            IRestResponse response = await client.ExecuteTaskAsync(request, cancellationToken).ConfigureAwait(false);
+
+            return FoldResponse(response);
+        }
+
+        /// <summary>
+        /// Folds an untyped response into an ApiResponse whose data holds only what the
+        /// deserialized body supplied.
+        /// </summary>
+        private ApiResponse FoldResponse(IRestResponse response)
+        {
             ApiResponse ApiResult = new ApiResponse();
 
+            // Transport-level failures are rethrown wrapped, as in Execute.
+            if (response.ErrorException != null)
+            {
+                const string message = "Error retrieving response. Check inner details for more info.";
+                throw new ApplicationException(message, response.ErrorException);
+            }
+
+            JsonDeserializer deserial = new JsonDeserializer();
+
+            // The body is always deserialized as ApiResponse, even on OK, so message comes from
+            // the server; success is then overwritten from the status code. An empty or non-JSON
+            // body leaves the result without a message.
+            try
+            {
+                ApiResult = deserial.Deserialize<ApiResponse>(response) ?? ApiResult;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                ApiResult.success = false;
+            }else
+            {
+                ApiResult.success = true;
+            }
+
+            return ApiResult;
+
+        }
+
+        /// <summary>
+        /// Builds a fresh client for the configured base URL and adds the bearer header to the
+        /// caller's request. An empty or malformed BaseUrl throws UriFormatException here, before
+        /// the request is touched.
+        /// </summary>
+        private RestClient PrepareClient(RestRequest request)
+        {
             var client = new RestClient();
             client.BaseUrl = new Uri(BaseUrl);
 
+            // With an empty token the header value is just "Bearer ".
             request.AddParameter(
             "Authorization",
             string.Format("Bearer " + access_token),
             ParameterType.HttpHeader
                 );
 
-            IRestResponse response = client.Execute(request);
-
-            // Transport-level failures are rethrown wrapped, as in Execute.
-            if (response.ErrorException != null)
-            {
-                const string message = "Error retrieving response. Check inner details for more info.";
-                throw new ApplicationException(message, response.ErrorException);
-            }
-
-            JsonDeserializer deserial = new JsonDeserializer();
-
-            // The body is always deserialized as ApiResponse, even on OK, so message comes from
-            // the server; success is then overwritten from the status code. An empty or non-JSON
-            // body leaves the result without a message.
-            try
-            {
-                ApiResult = deserial.Deserialize<ApiResponse>(response) ?? ApiResult;
-            }
-            catch (Exception)
-            {
-            }
-
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                ApiResult.success = false;
-            }else
-            {
-                ApiResult.success = true;
-            }
-
-            return ApiResult;
-
+            return client;
         }
 
     }
